A stage carries four drop-acquired markers as separate numbers, and nothing on the stage answers the usual questions about them. Code that wants to show a stage's drop progress has to name all four and compare each with a number itself.

Let callers ask a stage whether the drop in a given slot, 1 to 4, is acquired, how many are acquired, and whether all of them are. Any non-zero marker counts as acquired. A slot outside 1 to 4 should be rejected as an argument error. The existing members must keep their names, types and values.

The stage holds its drop state in four separate int fields, starting with _drop1Acquired and _drop2Acquired, and the comment above them admits that this is a choice: separate slots rather than an array. The header comment adds that the drop flags are ints, not bools, so callers compare them with numbers. The class is therefore a faithful carrier of the data, but it leaves every question about the drops to whoever holds the stage.

That is awkward because the natural questions are about slots as a group. A screen that draws four drop icons wants to loop over slot numbers, and a completion badge wants one yes or no. With four separately named members neither can be written without spelling out all four names and repeating the comparison. An area holds its stages as an array, so such code probably runs once per stage in a list, and a mistyped digit in one of the four names would compile and quietly show the wrong slot.

I could turn the four fields into an array, and the comment almost invites it. I don't want to, because names such as drop1_acquired look like the names used in the incoming data, and whatever fills this object probably matches on them. Replacing them would risk the data contract for a matter of convenience. So the fields stay as they are, and I put a slot-based way of reading them on top, with a switch that maps 1 to 4 onto the four fields.

For the same reason I make the additions methods rather than properties. If the object is filled or written out by walking its public properties, a new property could turn up in the output or be expected in the input, whereas a method is normally ignored. The slot count is a private constant for a similar reason: it is needed only inside the class, and a public field might be picked up too. How the object is populated still has to be checked, but this shape is the cautious one either way.

The one rule I have to settle is what counts as acquired. The markers are ints and an untouched one is 0, so zero has to mean not acquired. I treat every other value as acquired instead of testing for exactly 1, since the code here does not promise that 1 is the only positive value. A marker of 2 then still reads as acquired. That the server never uses a non-zero value for some other state is an assumption worth confirming.

Take a stage whose markers are 1, 0, 1, 1. Today a caller gets four ints and must do the arithmetic itself. With the new methods, IsDropAcquired (2) gives false and IsDropAcquired (3) gives true, CountAcquiredDrops () gives 3, and HasAllDrops () gives false. If the second marker becomes 1, the count is 4 and HasAllDrops () gives true. A freshly constructed stage gives 0 and false, because nothing is stored for the results and each call reads the current fields.

Slot numbers start at 1 to match the digits in the member names, which makes an off-by-one from a zero-based loop the likeliest mistake. Returning false for slot 0 or 5 would hide it as a drop that never gets acquired, so IsDropAcquired throws ArgumentOutOfRangeException instead. The counting method only walks 1 up to DropSlotCount, so it never reaches that branch.

Two comments need to follow. The one above the drop fields says that a fifth drop needs a new field and property, which would now be incomplete, since the switch and the count must grow as well. The header should mention the slot-based reading next to the remark about numeric comparison. Tests should set a single different marker each time and check that only its slot answers true, which catches a crossed case in the switch. They should also cover counts of 0, 3 and 4, a marker of 2, and slots 0 and 5 throwing.

@@ -2,7 +2,8 @@
  * Describes one stage of a chronicle area: its name, mission level, exp gained, energy and bp
  * used, new and field markers, four drop-acquired markers and raid data. Every value is a plain
  * field behind a getter and setter, with no checks. Markers such as is_new and the drop flags are
- * ints, not bools, so callers compare them with numbers.
+ * ints, not bools, so callers compare them with numbers. The drop flags can also be read by slot
+ * number and counted through methods, which take any non-zero value as acquired.
  */
 using System;
 using Evmelio.Api.Common;
@@ -11,6 +12,8 @@
 
 public class Stage
 {
+	private const int DropSlotCount = 4;
+
 	private int _stageId;
 	private String _stageName;
 	/// <summary>
@@ -23,7 +26,7 @@
 	private int _field;
 	/// <summary>
 	/// Four separate drop slots rather than an array, so adding a fifth needs a new field and
-	/// property.
+	/// property, a new case in IsDropAcquired and a higher DropSlotCount.
 	/// </summary>
 	private int _drop1Acquired;
 	private int _drop2Acquired;
@@ -142,6 +145,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the drop in the given slot, counted from 1, is acquired. This and the two
+	/// below are methods, not properties, so the set of data members stays as it is.
+	/// </summary>
+	public bool IsDropAcquired (int slot)
+	{
+		switch (slot) {
+		case 1:
+			return this._drop1Acquired != 0;
+		case 2:
+			return this._drop2Acquired != 0;
+		case 3:
+			return this._drop3Acquired != 0;
+		case 4:
+			return this._drop4Acquired != 0;
+		default:
+			throw new ArgumentOutOfRangeException ("slot", "slot must be from 1 to " + DropSlotCount);
+		}
+	}
+
+	public int CountAcquiredDrops ()
+	{
+		int count = 0;
+		for (int slot = 1; slot <= DropSlotCount; slot++) {
+			if (this.IsDropAcquired (slot)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public bool HasAllDrops ()
+	{
+		return this.CountAcquiredDrops () == DropSlotCount;
+	}
+
 	public int use_bp {
 		get {
 			return this._useBp;
